Averaging points adds raw coordinates, so rounding error can move the mean: several copies of one point can average to a slightly different point. Equal points should average to exactly that point, and points far from the origin should lose less precision. An empty sequence still gives the origin.

Average adds every point to a sum that starts at the origin and divides by the count at the end. The sum grows with the distance of the points from the origin, not with their spread, so each addition rounds at the scale of that growing total. For a tight cluster far away, the digits that matter are the ones that get lost. Even near the origin the result can fall outside the range of the inputs.

Take three copies of a point whose X is 0.1, assuming the coordinates are doubles, as they probably are. Today the sum reaches 0.30000000000000004 and dividing by 3 gives 0.10000000000000002, which is not the X that went in. If I measure each point from the first one, the three steps are all 0, their mean is 0, and adding the first point back gives exactly 0.1. For X values 1 and 2, both ways give 1.5: today as 3 / 2, afterwards as 1 + 1 / 2.

Taking the first point as the reference keeps a single pass over the sequence, which matters because the argument is only an IEnumerable. A running mean would also handle equal points, but it divides at every step and rounds more often. Compensated summation needs more state for less clarity. The method already relies on adding points and dividing them by a number, so I build the step from those two: dividing by -1 negates exactly, and the addition then acts as a subtraction.

The count check stays, so an empty sequence still returns the origin, and a single point comes back as itself. Callers may see ordinary averages change in the last digits. One special case differs too: if the first point has an infinite coordinate, that coordinate becomes NaN, where plain summing can give infinity; I accept that, since such a mean has no use as a position. A test should pin down the three equal points at 0.1 with exact equality, the 1 and 2 pair, and the empty sequence.

@@ -30,14 +30,19 @@
             /// <summary>The mean of the points; the origin when there are none.</summary>
             public static Point2d Average(IEnumerable<Point2d> points)
             {
+                // Summed as steps from the first point, so that the rounding follows the spread
+                // of the points and not their distance from the origin.
                 int n = 0;
+                Point2d first = Point2d.Zero;
                 Point2d sum = Point2d.Zero;
                 foreach (Point2d p in points)
                 {
-                    sum += p;
+                    if (n == 0)
+                        first = p;
+                    sum += Step(first, p);
                     n++;
                 }
-                return n == 0 ? Point2d.Zero : sum / n;
+                return n == 0 ? Point2d.Zero : first + sum / n;
             }
 
             /// <summary>Reads "x,y" written with the invariant culture (as PSXML holds points).</summary>
@@ -80,5 +85,12 @@
                 get { return new Line2d(Point2d.Zero, Point2d.Zero); }
             }
         }
+
+        /// <summary>The step that leads from start to end; exactly zero when they are equal.</summary>
+        private static Point2d Step(Point2d start, Point2d end)
+        {
+            // Dividing by -1 negates without rounding.
+            return end + start / -1;
+        }
     }
 }
